GetRange goes wrong when the image data has no depth or span. For a field list, a first field without data makes the whole range empty even though later fields hold images, and later fields without data can still widen Z or T. Only fields with data should count, with M still covering every list position. A FourDimensional with no length on a non-fixed axis should give the empty range.

For a list, the present code takes flist[0] and returns Empty as soon as that one field has a BaseDepth or BaseSpan of zero or less. The answer therefore depends on the order of the list. With a first field of depth 0 and span 0 and a second of depth 5 and span 10, the result is Empty, while the same two fields swapped give Z 0..4, T 0..9 and M 0..1. SVInterface uses this result as the limits for a selection of fields, so one blank field at the front probably hides everything behind it.

The loop has the opposite fault. It takes the maximum of depth and span separately over every field, whether or not the field has any points. Fields of depth 4, span 6 and depth 5, span 0 give Z 0..4 today, although the second holds no points and index 4 exists nowhere. Relaxing the first check alone would make this more common, so both belong together. I want one definition of a field with data, positive depth and positive span, used for the early exit and inside the loop. The first example then gives Z 0..4, T 0..9, M 0..1 in either order, and the second gives Z 0..3, T 0..5, M 0..1.

I considered filtering the list first and computing everything from the filtered copy, but that would shrink maxM and shift the M indices away from list positions. Keeping maxM at flist.Count - 1 and skipping blank fields only for Z and T avoids that. Testing the largest depth and largest span after the loop is also not enough: depth 5 with span 0 next to depth 0 with span 10 would look like a 5 by 10 range although neither field has a point. Requiring one field to have both keeps that case Empty. In a one-item list the new check asks the same question of the same field, so nothing changes there.

The FourDimensional overload has the same gap in another form. It only handles null, then computes the end as start plus length minus one. With Z at 2 and Depth 0 on a non-fixed axis that is new Range(2, 1), whose end lies below its start. Whether Range treats that as invalid still has to be checked; if so, the three-range constructor probably throws instead of returning a range. Returning Empty matches what null gives here and what a list without data gives. The test must look at a length only when its axis is not fixed, because a fixed axis becomes Infinite without consulting Depth or Span, and that has to stay.

Tests should pin the blank field in first and last position, the list where no single field has both extents, and M counting the blank fields. For FourDimensional they should cover zero Depth and zero Span on non-fixed axes, a fixed Z with zero Depth still giving an infinite Z, and Z 2 with Depth 4 still giving 2..5.

@@ -98,21 +98,25 @@
 
             Field f = flist[0];
 
-            // Only the first field is checked: zero depth or span there gives Empty even if later
-            // fields have data.
-            if (f.BaseDepth <= 0 || f.BaseSpan <= 0)
+            // Empty only when no field in the list has data, so the order of the fields does not
+            // matter.
+            if (!flist.Exists(HasData))
                 return Empty;
 
             if (flist.Count > 1)
             {
                 int maxZ = 0;
                 int maxT = 0;
-                // M has one index per field. Z and T take the largest extent over all fields:
+                // M has one index per field, counting those without data, so that an M index is
+                // always a list position. Z and T take the largest extent over the fields with data:
                 // depths 5 and 3 with spans 10 and 12 give Z 0..4, T 0..11 and M 0..1.
                 int maxM = flist.Count - 1;
 
                 for (int i = 0; i < flist.Count; i++)
                 {
+                    if (!HasData(flist[i]))
+                        continue;
+
                     maxZ = Math.Max(maxZ, flist[i].BaseDepth - 1);
                     maxT = Math.Max(maxT, flist[i].BaseSpan - 1);
                 }
@@ -123,9 +127,22 @@
                 return new ZTMRange(0, 0, 0, f.BaseDepth - 1, f.BaseSpan - 1, flist.Count - 1, 1, 1, 1);
         }
 
+        /// <summary>
+        /// A field holds points only when both its depth and its span are positive.
+        /// </summary>
+        private static bool HasData(Field field)
+        {
+            return field.BaseDepth > 0 && field.BaseSpan > 0;
+        }
+
         public static ZTMRange GetRange(FourDimensional fourd)
         {
             if (fourd == null)
+                return Empty;
+
+            // An axis without length holds no points, and its end would lie below its start. The
+            // length of a fixed axis is not used, so it is not checked.
+            if ((!fourd.IsFixedZ && fourd.Depth <= 0) || (!fourd.IsFixedT && fourd.Span <= 0))
                 return Empty;
 
             // A fixed axis becomes Infinite; otherwise it runs from the start through start plus
